Choosing colours in the inspection settings form is laborious, because every click on a swatch opens a colour dialog with an empty custom palette. A shade mixed for one setting has to be mixed again for the next, and once a colour is replaced nothing on screen helps the user get it back. The dialog should offer the custom colours kept from earlier confirmed choices, together with the colours recently chosen and replaced. They should be there for every swatch and after the form is reopened, until the program exits. Cancelling must still change nothing.

ChooseColor builds a fresh ColorDialog on each call and gives it one thing, the swatch's current BackColor. On OK it copies the dialog's Color into the swatch and disposes the dialog. Everything else the user did in that dialog goes with it, including any shade placed in the custom boxes. The cause is simply that nobody reads CustomColors before the dialog is disposed and nobody fills it when the next one is created.

This matters because the form has the same handler behind its swatches: the designer part wires the editor's Click to ChooseColor and passes the clicked control. Someone who wants two settings to share a shade, or wants to return to the colour just replaced, has to remember numbers or mix by eye. The dialog already has sixteen boxes meant for this, so I fill them and add no new controls to the form.

The smallest approach is to keep the dialog as a field and let it hold its own custom colours. I decide against it for two reasons. The main menu entry creates a new form whenever the screen is opened, so anything held by an instance is gone at the next opening. A kept dialog also remembers only what the user deliberately added to a box, not the colour picked with OK, nor the one that was replaced, which is the one needed to undo a mistake.

So the memory is a static list, RecentColors, shared by all swatches and all instances of the form. It lives until the process ends and is never written anywhere. Saving it as an option would touch the view model and the stored data for what is only a convenience. The list is used from a click handler around a modal dialog, so it stays on the UI thread and I add no locking.

The list holds the integers that CustomColors expects, with red in the low byte, and ColorTranslator.ToWin32 produces exactly that. Using ToArgb would be a mistake that is easy to miss, since it swaps red and blue and adds alpha. Storing the native form also means that values coming back from the dialog and values derived from BackColor compare equal without conversion.

Take a swatch that is pure blue, 0, 0, 255, and a user who picks orange, 255, 128, 0. Under the present code the swatch turns orange and the next dialog, on any swatch, opens with sixteen white boxes. Under the new code the list becomes 16711680 for the blue and then 33023 for the orange. The next dialog shows both in its first two boxes, so the blue can be put back with one click, or the orange given to another setting.

Order matters once the list is full. I keep it oldest first, and RememberColor removes an existing entry before adding it at the end, so reuse counts as recent. Suppose all sixteen boxes are taken, the replaced colour sits in the first one and the chosen colour is new. Merely skipping colours already present would leave the replaced one at the front and then drop it to make room. Moving it to the end means the next oldest goes, and both colours of the last change survive. Oldest first probably also suits the dialog itself, which as far as I know starts filling custom boxes from the first, so a newly mixed shade overwrites the least recent one.

White needs a rule, because ColorDialog uses 0x00FFFFFF for a box that is not in use. An unused box cannot be told from one deliberately set to white. I treat both as empty: KeepCustomColors filters them out and RememberColor ignores white. Nothing useful is lost, since white is among the basic colours of the dialog. Filtering also closes gaps, so a shade the user puts in the tenth box while only two are taken moves up to follow them next time. Its position changes but the shade remains.

On OK the custom boxes are read first and the replaced and chosen colours are added afterwards. In the other order, taking over the boxes would wipe out the two entries just recorded. It also means a shade the user adds to a box but does not pick is kept, provided the dialog is confirmed. If the user presses OK without changing the colour, both calls concern the same value and leave one entry at the end, which is a handy way to carry a colour from one swatch to another.

Cancel stays as simple as it is today. Neither the swatch nor the list is touched, so shades mixed in a dialog that is then cancelled are forgotten. I could try to rescue them, but I do not believe the dialog reports its boxes back on cancel, and a cancel that alters what the next dialog offers would be surprising anyway. The swatch still receives dialog.Color through the same BackColor assignment, so the binding sees what it sees now.

One small effect concerns swatches that show a system colour because no colour is set. The replaced value is remembered as its current red, green and blue, and picking it later gives that fixed colour and not a reference to the theme. That is already how any colour chosen in this dialog behaves, so I accept it. ChooseColor keeps its signature, and the handler in the designer part needs no change.

Tests driving a modal system dialog are awkward, so the useful checks aim at the two small static methods. They should pin that white is never stored, that a repeated colour appears once and last, and that a seventeenth colour pushes out the oldest. They should also cover the full list with the replaced colour in first place. By hand I would check that closing and reopening the form still offers the earlier colours, and that red and blue are not exchanged.

@@ -4,8 +4,12 @@
  * that is given this form as its view. ClearTextEdit and SetMsOfficeEquealOrMore2007Enabled find
  * editors by the names from the designer field strings. The button handlers pass the command
  * panel's actions to the same view model, so they need CreateEditViewModel to have run first.
+ * ChooseColor serves all colour swatches and offers them one common list of recent colours, which
+ * is kept in memory until the program exits.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -28,6 +32,23 @@
         /// below dereferences it.
         /// </summary>
         private RequisitesOptionEditViewModel _viewModel;
+
+        /// <summary>
+        /// Number of custom colour boxes in ColorDialog; it ignores anything beyond them.
+        /// </summary>
+        private const int MaxRecentColors = 16;
+
+        /// <summary>
+        /// The value ColorDialog keeps in a custom colour box that is not in use (white).
+        /// </summary>
+        private const int EmptyColorBox = 0x00FFFFFF;
+
+        /// <summary>
+        /// Colours offered in the custom boxes of the colour dialog, oldest first, in the
+        /// 0x00BBGGRR form that ColorDialog.CustomColors uses. Static, because a new form is
+        /// created each time the screen is opened. Used on the UI thread only.
+        /// </summary>
+        private static readonly List<int> RecentColors = new List<int>();
 
         public RequisitesOptionEditWinForm()
         {
@@ -81,15 +102,52 @@
 
         private void ChooseColor(Control sample)
         {
-            // The dialog opens on the swatch's current colour. Setting BackColor on OK writes the
-            // colour back through the BackColor binding made in AddPage; Cancel leaves the colour
-            // as it was.
-            using (var dialog = new ColorDialog { Color = sample.BackColor })
+            // The dialog opens on the swatch's current colour, with the recent colours in its
+            // custom boxes. Setting BackColor on OK writes the colour back through the BackColor
+            // binding made in AddPage; Cancel leaves the colour and the recent colours as they were.
+            var replacedColor = sample.BackColor;
+            using (var dialog = new ColorDialog { Color = replacedColor, CustomColors = RecentColors.ToArray() })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     sample.BackColor = dialog.Color;
+
+                    // The boxes go first: taking them over replaces the whole list. The replaced
+                    // colour is remembered too, so that a mistaken choice can be undone.
+                    KeepCustomColors(dialog.CustomColors);
+                    RememberColor(replacedColor);
+                    RememberColor(dialog.Color);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the custom boxes as the user left them, without the empty ones
+        /// </summary>
+        private static void KeepCustomColors(int[] colorBoxes)
+        {
+            var usedBoxes = colorBoxes.Where(box => box != EmptyColorBox).Distinct().ToList();
+            RecentColors.Clear();
+            RecentColors.AddRange(usedBoxes);
+        }
+
+        /// <summary>
+        /// Makes the colour the most recent one; the oldest colour gives way when the list is full
+        /// </summary>
+        private static void RememberColor(Color color)
+        {
+            var colorBox = ColorTranslator.ToWin32(color);
+            // White cannot be told from an empty box, and the basic colours offer it anyway.
+            if (colorBox == EmptyColorBox)
+            {
+                return;
+            }
+            // A colour that is already in the list moves to the end instead of appearing twice.
+            RecentColors.Remove(colorBox);
+            RecentColors.Add(colorBox);
+            if (RecentColors.Count > MaxRecentColors)
+            {
+                RecentColors.RemoveAt(0);
             }
         }
 
